The saved preferences are meant to keep one number format whatever the device locale, but saving and loading only pin the decimal separator. Every other number symbol, such as the minus sign, still follows the device. A negative value saved under a locale whose minus sign is not the plain hyphen-minus cannot be read back once the device language changes. The load then fails and the settings are lost. Saved numbers should be fully locale-independent. Files already saved by the current code must still load on the device that wrote them.

Today FileWrite and FileRead each clone the thread culture, set `NumberDecimalSeparator` to "." on the clone and install it while they work. Every other property of the number format still comes from the device locale, including `NegativeSign`, `PositiveSign` and the group separator. Integers are written with `ToString("D")` and PlaybackLevel with "F4", and both honour the culture's `NegativeSign`. Reading goes through `System.Convert.ToInt32` and `ToDouble` under the installed culture, so those follow it too.

That is the gap. With .NET's ICU data, some locales use the Unicode minus sign U+2212 instead of "-". A negative integer saved on such a device is written as "−1" rather than "-1". If the user then switches the device language to one with a plain hyphen-minus, `Convert.ToInt32("−1")` throws. The catch in FileRead returns -1, and every element after the failing one is never read. Under a locale whose group separator is already ".", forcing the decimal separator to "." also leaves both separators equal. That is another sign that patching one property does not give a portable format.

On the write side, the fix is to give the installed culture the invariant culture's whole number format rather than a single separator. I keep the clone-and-install pattern so that `last` still restores the caller's culture. Whatever the sensor blocks write under the thread culture probably benefits the same way, since they run inside the same switch. I assign a clone of `CultureInfo.InvariantCulture.NumberFormat` rather than the read-only instance itself. That way, if anything later touches the installed culture's number format, it still works on a writable object, as it does today.

Formatting with `InvariantCulture` at each call site is the other route the code suggests. I reject it, because it would miss whatever the sensor blocks format through the thread culture. Swapping the number format keeps one switch point and one restore point.

Reading needs more care. A file written by the present code on a U+2212 locale holds "−1", and under the invariant format that no longer parses even on the device that wrote it. Without a fallback, existing users on those locales would lose their settings on the first load. The legacy format is exactly the caller's culture with "." as decimal separator, and I can reproduce it.

So FileRead becomes a short wrapper. It keeps the name check before any culture switch and tries a full read under the invariant number format. Only when that pass returns -1 does it read the whole node again under the legacy culture. The existing body moves unchanged into a private `ReadElements` that takes the culture to install. It still clones the current culture into `last`, restores it in the catch and on success, and returns 0 or -1 as before. The legacy culture is cloned after the first pass has already restored the caller's culture, so it starts from the right base.

A whole-node retry is simpler than a per-element fallback, which would touch every numeric case in the switch. It is also safe because the two formats never disagree silently. Legacy integers differ from invariant ones only in signs, and F4 output has no group separators. So a legacy value either parses identically under the invariant format or throws, and it never parses to a different number. A file that is genuinely bad fails both passes and still returns -1. Fields set before the failing element keep their new values, as the summary already states. The cost is that the elements read before the failure, including any sensor reads among them, run a second time when the first pass fails. That is harmless, because the outcome is the same.

Examples. Take a DllPassword of -1 written on a U+2212 locale. Today the element holds "−1", which loads there but fails after a switch to a hyphen-minus locale. With the change it holds "-1" and loads everywhere. An old "−1" file read on its own device fails the invariant pass, then parses in the legacy pass, so FileRead returns 0. A PlaybackLevel of 100.0 gives "100.0000" both before and after, so positive values and files from ordinary locales are unchanged. The one case the fallback cannot rescue is an old U+2212 file moved to a different locale, and that already fails today.

Three comments become false and need mending: the file header that describes the '.' separator switch, FileWrite's summary about the decimal separator, and the FileRead comment about using "the same '.' separator". The FileRead summary gains a sentence about the retry. Its callers construct the object and read fields directly, and the public signature and return values of FileRead stay the same. No caller needs to change.

A test should write an object with negative integers and a negative PlaybackLevel under a U+2212 culture and read it back under en-US, expecting 0 and the same values. It should also read a hand-built legacy "−1" element under that same U+2212 culture and expect success. Finally, it should confirm that a non-numeric element still yields -1 and that the thread culture matches the caller's afterwards in all three cases.

@@ -2,8 +2,9 @@
  * Builds the MAUI app and defines a preferences record that is filled with defaults, copied field
  * by field, and saved to or loaded from one XML element. CreateMauiApp registers fonts, a handler
  * for two custom shape types and the recording service. While FileWrite and FileRead run, each
- * switches the thread culture to a '.' decimal separator, so numbers keep one format whatever the
- * device locale. FileWrite sends the two password fields to SecureStorage instead of the XML, and
+ * switches the thread culture to the invariant number format, so numbers keep one format whatever
+ * the device locale, and FileRead falls back to the older format that fixed only the '.' decimal
+ * separator. FileWrite sends the two password fields to SecureStorage instead of the XML, and
  * FileRead lets stored values override any in the XML. TI and FI turn a small integer into six hex
  * digits with three check digits, and back.
  */
@@ -222,8 +223,8 @@
         /// <summary>
         /// Writes one HarmonizerPreferences element whose children appear in a fixed order. The
         /// caller owns the writer and must have it positioned where an element may start. Numbers
-        /// are formatted under a culture whose decimal separator is '.', so a PlaybackLevel of
-        /// 100.0 becomes "100.0000" under F4.
+        /// are formatted with the invariant number format, so a PlaybackLevel of 100.0 becomes
+        /// "100.0000" under F4 and a DllPassword of -1 becomes "-1" whatever the device locale.
         /// </summary>
         public void FileWrite(System.Xml.XmlTextWriter w)
         {
@@ -232,7 +233,9 @@
             // culture so it can be put back at the end.
             System.Globalization.CultureInfo ci = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
             System.Globalization.CultureInfo last = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-            ci.NumberFormat.NumberDecimalSeparator = ".";
+            // The whole number format is taken from the invariant culture, not only the decimal
+            // separator, so signs such as the minus in "-1" are written the same on every device.
+            ci.NumberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             w.WriteStartElement("", "HarmonizerPreferences", "");
             w.WriteElementString("DllPassword", DllPassword.ToString("D"));
@@ -427,20 +430,34 @@
         /// Fills fields from the children of a HarmonizerPreferences node, in any order, and
         /// ignores unknown element names. Returns 0 on success. Returns -1 when the node has
         /// another name or any value fails to convert, and any fields set before the failing
-        /// element keep their new values.
+        /// element keep their new values. Numbers are read first with the invariant number
+        /// format that FileWrite uses. If that fails, the whole node is read again with the
+        /// caller's culture and a '.' decimal separator, which is how older files were written,
+        /// so a file whose minus sign follows the device locale still loads.
         /// </summary>
         public int FileRead(System.Xml.XmlNode Node)
         {
-            System.Xml.XmlNode np;
-            // The name check comes before the culture switch, so this early return has nothing to
-            // restore.
+            // The name check comes before any culture switch, so this early return has nothing
+            // to restore.
             if (Node.Name != "HarmonizerPreferences")
                 return (-1);
-            System.Globalization.CultureInfo ci = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+            System.Globalization.CultureInfo portable = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+            portable.NumberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (ReadElements(Node, portable) == 0)
+                return (0);
+            System.Globalization.CultureInfo legacy = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+            legacy.NumberFormat.NumberDecimalSeparator = ".";
+            return ReadElements(Node, legacy);
+        }
+
+        /// <summary>
+        /// Reads the children of Node with ci installed as the thread culture and puts the
+        /// caller's culture back before returning 0, or -1 when any value fails to convert.
+        /// </summary>
+        private int ReadElements(System.Xml.XmlNode Node, System.Globalization.CultureInfo ci)
+        {
+            System.Xml.XmlNode np;
             System.Globalization.CultureInfo last = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-            // This uses the same '.' separator as FileWrite, so "100.0000" parses as 100 under any
-            // device locale.
-            ci.NumberFormat.NumberDecimalSeparator = ".";
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             np = Node.FirstChild;
             try
